When a citation report package is inspected, whoever supplies the header text learns only that something is wrong, never what. A package that is sound but has citation sync problems gets the same signal as one missing its data folder, so the header cannot be worded to suit. Let callers who supply header text see which checks failed, including sync findings and issues the summary report raises itself. Checks skipped for inspections made after opening must not count as failures. Existing callers must keep compiling and get the same headers and issue state as today.

The factory boils all of its checks down to one boolean. A long chain of `||` terms covers the missing file, the missing folders, the report document, the citation data, the source match, the TOC fields and the summary report's own `IssuesFound`, and the result lands in `issuesFound`. Later `syncDiagnostics.HasSyncIssues` can set that same variable to true. By the time `fileInspectionHeaderFactory` runs, the only thing left to hand over is yes or no.

That matters because the header is the one piece of text the caller composes from the issue state. The caller passes a `Func<bool, string>`, so it can choose between a good and a bad wording and nothing finer. The snapshot carries several separate flags such as `SourceFileMatch` and `NoTocIssues`, but it exists only after the header has been produced, so those flags come too late to shape it. Nor does a bare presence flag say whether it counted as a failure, since two checks are waived in one mode.

Two concrete inputs show the gap. Take a package where every package check passes but `HasSyncIssues` is true. Today the chain gives false, the sync block flips it to true, and the header delegate receives true. Now take a package whose only failed check is the data folder, with no sync problem. The chain gives true at once and the delegate again receives true. The first probably calls for a remark about citations, the second for a warning about a broken package, yet the delegate cannot tell them apart.

The cure is to stop discarding the reasons. I replace the boolean with a `[Flags]` enum, `InspectionIssues`, holding one value per term of the present chain plus one for sync. For the two inputs above, the result becomes `CitationSync` (512) in the first case and `DataFolderMissing` (4) in the second. If both faults occur together, the value is 516 and a caller can test for either. Whether anything failed is simply whether the value differs from `None`, so the boolean is derived from the reasons and cannot drift away from them.

Flags suit this better than a single reason code. The checks are not exclusive: a file that does not exist probably also fails the folder checks, and missing citation data may well be judged invalid too. Picking one winner inside the factory would mean ranking the faults, and that ranking belongs to whoever words the header. I therefore report every failed check and say in the enum's summary that several can be set at once. A caller that cares most about a missing file can look for `FileMissing` first.

How to expose this needs care. The obvious route is a third `Create` overload taking `Func<InspectionIssues, string>`, but that is a trap. A lambda such as `_ => text` converts equally well to a delegate taking a bool and to one taking the enum, so calls that compile today could become ambiguous. I know that `ReportPackageInspector` calls `Create`, and I don't want its compilation to depend on the shape of its lambda. A separate name, `CreateWithIssues`, avoids the question altogether, and the remark on it records why.

The body moves under `CreateWithIssues`, and the boolean `Create` becomes a thin adapter that passes `issues != InspectionIssues.None` to the caller's delegate. Keeping two full bodies would invite exactly the kind of divergence this is meant to prevent. The adapter preserves the small behaviours as well: a null inspection still returns the empty snapshot without touching the header delegate, because the null check now sits at the top of the method it forwards to, and the optional parameters keep their order and defaults.

The waived checks are the subtle part. `fullValidationAvailable` is false when `InspectAfterOpening` is true, and in that mode the report document and citation data presence don't count. I keep both conditions as they stand, so `ReportDocMissing` and `CitationDataMissing` are set only when full validation applies. For an after-opening inspection where the only absent thing is the report document, and neither the summary report nor sync complains, today's chain gives false; the new value is `None` and the boolean delegate still receives false. I note this on the two enum members, since a caller could otherwise be puzzled that `ReportDocPresent` is false while the flag is clear.

The summary report gets its own value, `SummaryReport`. Its `IssuesFound` may overlap with the other checks or may stand alone, and I can't tell from here how much it repeats them. Folding it into another member would be a guess, and leaving it out would let the overall state be true with no reason attached. An honest separate flag keeps the rule that the issue state is true exactly when at least one reason is set.

One evaluation detail changes. The `||` chain stops at the first failure, so `fileInspection.IssuesFound` is read only when everything before it passes. Collecting reasons requires reading it every time. It is probably a plain property on an already finished report, so I expect no visible effect. The other operands are locals apart from the mode flag, which is read beforehand either way, so nothing else is evaluated more often.

To keep the collection readable I add a tiny private helper, `FlagWhen`, which returns the given issue when a condition holds and `None` otherwise. The expression then reads as a table of condition and reason in the same order as today's chain. A run of ten `if` statements would do the same job at three times the length. The sync step uses the helper too, with `|=`, and still comes after the detail texts are built and before the snapshot, so the header continues to see the final state.

I considered putting the reasons on the snapshot itself as well. That type is defined elsewhere and would need a new property, and the need here is the wording of the header, which the delegate already serves. A caller that wants to keep the value can capture it in its own delegate. The comments that speak of a single folded `issuesFound` value have to change along with the code, including the one at the top and the worked example about opening mode, because that name disappears.

Tests should pin each reason on its own: an otherwise sound inspection with one failing check yields just that flag plus whatever the summary report contributes. Beyond that, a sync problem alone must yield `CitationSync` and set `IssuesFound` to true. An after-opening inspection without a report document must not set `ReportDocMissing`, while the same inspection with full validation must. Finally, `Create` with a boolean delegate and `CreateWithIssues` should agree on `IssuesFound` for every one of those inputs, and a `_ => text` lambda passed to `Create` should go on compiling.

@@ -1,7 +1,7 @@
 /*
  * Turns a CitationReportInspection into an immutable ReportPackageInspectionSnapshot, reporting
- * progress text along the way. The individual presence and validity flags are folded into one
- * issuesFound value, which sync diagnostics can still raise. Only after that is the header
+ * progress text along the way. Every failed presence or validity check is kept as its own
+ * InspectionIssues flag, and sync diagnostics can still add one. Only after that is the header
  * produced, so the header text always matches the final issue state. Sync diagnostics detail text
  * is appended to both the summary and the verbose inspection text.
  */
@@ -12,6 +12,34 @@
 
 public static class ReportPackageInspectionSnapshotFactory
 {
+    /// <summary>
+    /// The checks that can mark a package as having issues. Several can be set at once, because one
+    /// cause may fail more than one check.
+    /// </summary>
+    [Flags]
+    public enum InspectionIssues
+    {
+        None = 0,
+        FileMissing = 1 << 0,
+        SourcesFolderMissing = 1 << 1,
+        DataFolderMissing = 1 << 2,
+
+        /// <summary>Never set when the inspection ran after opening.</summary>
+        ReportDocMissing = 1 << 3,
+
+        /// <summary>Never set when the inspection ran after opening.</summary>
+        CitationDataMissing = 1 << 4,
+        CitationDataInvalid = 1 << 5,
+        SourceFileMismatch = 1 << 6,
+        TocFields = 1 << 7,
+
+        /// <summary>The summary inspection report found issues itself.</summary>
+        SummaryReport = 1 << 8,
+
+        /// <summary>The sync diagnostics found issues, whatever the state of the package.</summary>
+        CitationSync = 1 << 9
+    }
+
     public static ReportPackageInspectionSnapshot Create(CitationReportInspection inspection,
         string fileInspectionHeader, bool isDiagnosticMode = false, string diagnosticMessage = null,
         Exception diagnosticException = null, IProgress<string> progress = null)
@@ -25,6 +53,24 @@
     public static ReportPackageInspectionSnapshot Create(CitationReportInspection inspection,
         Func<bool, string> fileInspectionHeaderFactory, bool isDiagnosticMode = false, string diagnosticMessage = null,
         Exception diagnosticException = null, IProgress<string> progress = null)
+    {
+        // The failed checks are reduced to a single flag for callers that only word a good and a
+        // bad header.
+        return CreateWithIssues(inspection,
+            issues => fileInspectionHeaderFactory(issues != InspectionIssues.None), isDiagnosticMode,
+            diagnosticMessage, diagnosticException, progress);
+    }
+
+    /// <summary>
+    /// Does the same as Create, but tells the header factory which checks failed.
+    /// </summary>
+    /// <remarks>
+    /// This is not an overload of Create because a lambda that ignores its argument would fit both
+    /// delegate types and make the call ambiguous.
+    /// </remarks>
+    public static ReportPackageInspectionSnapshot CreateWithIssues(CitationReportInspection inspection,
+        Func<InspectionIssues, string> fileInspectionHeaderFactory, bool isDiagnosticMode = false,
+        string diagnosticMessage = null, Exception diagnosticException = null, IProgress<string> progress = null)
     {
         if (inspection is null)
         {
@@ -50,15 +96,17 @@
         // When the inspection ran after opening, the report document and citation data are not
         // checked for presence. For example, a package that exists with sources and data folders,
         // valid citation data and a matching source file but no report document still gives
-        // issuesFound false in that mode.
+        // no issue in that mode.
         var fullValidationAvailable = !inspection.InspectAfterOpening;
-        var issuesFound = !fileExists || !sourcesPresent || !dataPresent
-            || (fullValidationAvailable && !reportDocPresent)
-            || (fullValidationAvailable && !citationPresent)
-            || !citationValid
-            || !sourceMatch
-            || !noTocIssues
-            || fileInspection.IssuesFound;
+        var issues = FlagWhen(!fileExists, InspectionIssues.FileMissing)
+            | FlagWhen(!sourcesPresent, InspectionIssues.SourcesFolderMissing)
+            | FlagWhen(!dataPresent, InspectionIssues.DataFolderMissing)
+            | FlagWhen(fullValidationAvailable && !reportDocPresent, InspectionIssues.ReportDocMissing)
+            | FlagWhen(fullValidationAvailable && !citationPresent, InspectionIssues.CitationDataMissing)
+            | FlagWhen(!citationValid, InspectionIssues.CitationDataInvalid)
+            | FlagWhen(!sourceMatch, InspectionIssues.SourceFileMismatch)
+            | FlagWhen(!noTocIssues, InspectionIssues.TocFields)
+            | FlagWhen(fileInspection.IssuesFound, InspectionIssues.SummaryReport);
 
         // Length stays empty when there is no FileInfo, for instance when the file does not exist.
         var lengthText = inspection.FileInfo is not null
@@ -84,13 +132,10 @@
         var verboseDetail = AppendSyncDiagnosticsDetail(detailInspection.Detail, syncDiagnostics);
         // This runs after the flag-based check so that sync problems alone can mark the package as
         // having issues.
-        if (syncDiagnostics.HasSyncIssues)
-        {
-            issuesFound = true;
-        }
+        issues |= FlagWhen(syncDiagnostics.HasSyncIssues, InspectionIssues.CitationSync);
 
         // fileInspectionHeaderFactory is invoked inside this initializer with the final
-        // issuesFound, after the sync adjustment above.
+        // issues, after the sync adjustment above.
         return new ReportPackageInspectionSnapshot
         {
             HasData = true,
@@ -107,8 +152,8 @@
             IsCitationFileDataValid = citationValid,
             SourceFileMatch = sourceMatch,
             NoTocIssues = noTocIssues,
-            IssuesFound = issuesFound,
-            FileInspectionHeader = fileInspectionHeaderFactory(issuesFound),
+            IssuesFound = issues != InspectionIssues.None,
+            FileInspectionHeader = fileInspectionHeaderFactory(issues),
             InspectionReportDetail = summaryDetail,
             InspectionReportDetailVerbose = verboseDetail,
             HasCitationSyncDiagnostics = syncDiagnostics.HasData,
@@ -143,4 +188,12 @@
             ? syncDiagnostics.DetailText
             : baseDetail + syncDiagnostics.DetailText;
     }
+
+    /// <summary>
+    /// Gives the issue when its condition holds and None otherwise, so results can be combined.
+    /// </summary>
+    private static InspectionIssues FlagWhen(bool condition, InspectionIssues issue)
+    {
+        return condition ? issue : InspectionIssues.None;
+    }
 }
